Reading a P_PERIOD row only works when cbIndice arrives as an Int16. If the same small index comes back as a tinyint, int, bigint or decimal column, for instance through a view or a computed expression, the row fails with InvalidCastException even though the value would fit. Please let cbIndice be read from those numeric types as well. Values must never be rounded or cut: anything fractional or outside the range of a short must still fail with InvalidCastException, now with a message giving the column and the value. Null, Int16 and non-numeric cells should behave as they do today.

The row mapping reads cbIndice with a cast from object to short?. That is an unboxing, not a numeric conversion, so it succeeds only when the cell holds a boxed Int16. The comment above the assignment already admits this: a column that arrives as Int32 throws InvalidCastException. The value plays no part in it; the boxed type alone decides.

This is easy to run into, because SQL Server picks the type of a computed column by its own rules. ROW_NUMBER gives a bigint, an integer literal gives an int, and an explicit cast to a numeric type gives a decimal. If a P_PERIOD row set passes through anything like that, the index is still a small whole number but the mapping refuses it. Whether the current queries do so still has to be checked; the weakness in the cast is there either way.

Take a cell holding the Int32 value 3. Under the present line the DBNull test is false, the unboxing to short? fails, and no object comes back. Under the new code the type code is Int32, the value becomes the decimal 3, it passes the whole-number and range tests, and cbIndice is set to 3. A boxed Int16 of 3 gives 3 both before and after, since it still goes through the same unboxing cast.

The obvious shortcut is Convert.ToInt16 on the cell, and I do not want it. It rounds a decimal, so 1.5 would quietly become 2 and the object would carry an index that is not in the row. It also parses text, so a string "12" would start to be accepted, and it reports an oversized number with OverflowException where the present cast reports InvalidCastException. Each of those changes more than the need calls for.

Instead I list the types to widen for: Byte, Int32, Int64 and Decimal, which together with Int16 are what the exact integer and decimal column types of SQL Server arrive as. All four convert to decimal without loss, so one check covers them: the number must equal its truncated self and lie between short.MinValue and short.MaxValue. Floating-point columns stay out, because an index stored as an approximate number is more likely a mistake in the query than something to accept.

A value that fails the check must not turn into a different index, so it throws. I keep InvalidCastException, since an Int32 of 40000 already ends in that exception today and any handler that catches it should go on working. What improves is the text: it names the column, the value and the allowed range, -32768 to 32767. I format it with the invariant culture so that 1.5 reads the same on a machine with a French locale as on an English one, which is why System.Globalization comes in.

The remaining cases are meant to stay where they are. DBNull still gives null. Any type outside the list falls to the same cast to short? that is used now, so a string or a double still throws the InvalidCastException of the runtime. A decimal with trailing zeros, such as 5.00, counts as whole and gives 5, which is right because only its scale differs from an integer. The P_Period line keeps its string cast, since nothing about numeric width applies to it.

Three comments need attention as well. The one about Int32 throwing becomes false and has to describe the new rule. The one about IsInitializing speaks only of a failed cast, while a rejected value now leaves the flag true too, on an instance that is likewise never returned. The summary at the top describes cbIndice simply as a short and should say which other columns are accepted. I put the reading in a private method next to the mapping, which keeps the assignment to one line and leaves the signature of GetObjectFromDataRow alone.

Tests should build a DataTable whose cbIndice column has each accepted type in turn and check that 3 comes out as 3. The limits deserve their own cases: Int32 values -32768 and 32767 are accepted, while -32769 and 32768 throw InvalidCastException. A decimal 1.5 must throw and not give 2, a decimal 5.00 must give 5, and DBNull must give null. One last case with a string column holding "12" should pin down that text is still refused.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the P_PERIOD table to P_PERIOD objects and back. GetTableName supplies the table
  * name, and GetObjectFromDataRow copies the columns P_Period (string) and cbIndice (short) into a
- * new instance. GetSqlParameter builds one typed SqlParameter for a given column name, turning a
- * null property into DBNull.
+ * new instance. cbIndice is also accepted from tinyint, int, bigint and decimal columns, as long
+ * as the value is whole and fits a short. GetSqlParameter builds one typed SqlParameter for a
+ * given column name, turning a null property into DBNull.
  */
 using Veldevo.SageFramework.Dal.Interface;
 using SageFramework2.Dal.Repositories;
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Veldevo.SageFramework.Common.Extensions;
 
 namespace SageFramework2.Dal.I7_70
@@ -29,16 +31,53 @@
         protected override P_PERIOD GetObjectFromDataRow(DataRow dataRow)
         {
             // IsInitializing stays true while the columns are copied and is set false only after
-            // the last one. A failed cast leaves it true, but that instance is then never
-            // returned.
+            // the last one. A failed cast or a rejected value leaves it true, but that instance
+            // is then never returned.
             P_PERIOD instance = new P_PERIOD { IsInitializing = true }; 
             instance.P_Period = dataRow["P_Period"] == DBNull.Value ? null : (string)dataRow["P_Period" ]; 
-            // Unboxing to short? only works if the cell holds a boxed Int16. A column that arrives
-            // as Int32 would throw InvalidCastException here.
-            instance.cbIndice = dataRow["cbIndice"] == DBNull.Value ? (short?)null : (short?)dataRow["cbIndice" ]; 
+            // The column may arrive as another numeric type than Int16, for example through a view
+            // or a computed expression. A value that does not fit throws InvalidCastException.
+            instance.cbIndice = ReadSmallInt(dataRow, "cbIndice");
             instance.IsInitializing = false; 
 
             return instance;
+        }
+
+        // Reads a cell as a short, whichever exact numeric type the column has. The value must be
+        // whole and within the range of a short: it is never rounded or cut. A cell that cannot be
+        // read that way throws InvalidCastException.
+        private static short? ReadSmallInt(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.DBNull:
+                    return null;
+                case TypeCode.Byte:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    // Decimal holds every value of these types exactly.
+                    decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (number != decimal.Truncate(number)
+                        || number < short.MinValue
+                        || number > short.MaxValue)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Column {0} holds {1}, which is not a whole number between {2} and {3}.",
+                            columnName,
+                            number,
+                            short.MinValue,
+                            short.MaxValue));
+                    }
+                    return (short)number;
+                default:
+                    // A boxed Int16 is unboxed as it is. Any other type, such as a string or a
+                    // double, fails in this cast.
+                    return (short?)value;
+            }
         }
 
         protected override SqlParameter GetSqlParameter(string fieldName, P_PERIOD item)
